Which special nodes a graph offers is currently decided by three separate sets of conditions, one per node. Some list the graph types that are allowed, another names the one type that is excluded, and the result code check is repeated in each. To learn what a single graph type offers, a maintainer has to combine all three, and it is easy to miss one when a graph type is added. We want the availability rules stated together, readable per graph type, with every graph offering exactly the nodes it offers today, including none when there is no result code.

Each of the three GetDefinitions methods opens with its own pair of guards. The first guard is the same everywhere: a null ResultCode means return null. The second looks at ContextType, and that is where they diverge. The entity provider returns null unless the type is CalculateAll or CalculateCell, the next one returns null unless it is CalculateRow, and the last returns null only when it is CalculateCell.

The conditions are correct, but they are organised by node, while the question a maintainer asks is about a graph type. To say what a CalculateCell graph offers I have to evaluate a double inequality joined by &&, a single inequality and an equality, and keep the polarity straight. The last rule is also open-ended: any type other than CalculateCell gets the set-result node, whereas the other two are closed lists. A new member of BGCalcGraphTypeEnum would therefore pick up one node and not the others, and only the file comment says that this is the policy.

I want one switch over ContextType in which each case names everything that type offers. A type can offer more than one node, so the answer has to be a set, and a small flags enum expresses that directly. GetOffered returns the set for a context, and IsOffered tests one node against it. Each provider then asks a single question before it builds its definition. The null ResultCode check belongs in the same place, because it is part of the same rule: without a result code the set is None.

The obvious alternative is an abstract base provider holding the guards, with an override per node. I decide against it for two reasons. It would leave the rules spread over three overrides, which is the very problem. It would also add another type implementing BGCalcCustomNodeProviderI, and if providers are found by scanning for implementers, which still has to be checked, an abstract one could be picked up and fail to instantiate. A static class beside the providers carries no such risk. Merging the providers into one is out too, since other code may refer to their names.

Take a context with a non-null ResultCode and ContextType equal to CalculateRow. Under the present lines the entity provider returns null, because the type differs from both CalculateAll and CalculateCell; the second provider passes its guards, and so does the last. Under the new lines GetOffered yields GetCurrentGameObject | SetResult, which is 2 | 4, or 6. Testing 6 against 1 gives 0, so the entity provider still returns null, while testing against 2 and 4 is nonzero and the other two go on as before.

For CalculateCell the set is just GetCurrentEntity, value 1, so only the first provider continues, which matches today's equality check in the last one. With a null ResultCode the set is 0 for any type, and all three return null. The default branch needs care: it has to return SetResult rather than None, because today's exclusion lets every type except CalculateCell through. I put a comment there so that the openness reads as deliberate.

The providers must go on returning null rather than an empty list. The comment in the entity provider says the search tree builder skips a null return, so I leave that contract and the comment alone. The code after the guards, starting with the creation of the list, needs no change. The file comment describing the offers per node also remains true. The new types are internal, as only these providers need them, and the Flags attribute requires importing System.

A test should pin the whole table: for every value of BGCalcGraphTypeEnum, with a result code and without one, check which providers return null. Iterating over all enum values matters more than spelling out the three named ones, because that is what exercises the default branch. It is also worth asserting null specifically rather than merely the absence of entries, so that a later tidy-up does not quietly swap in an empty collection.

@@ -4,19 +4,54 @@
  * CalculateAll and CalculateCell graphs. Get current GameObject is offered only for CalculateRow
  * graphs. Set result is offered for every type except CalculateCell.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BansheeGz.BGDatabase.Editor
 {
+    // Special nodes as a set, because one graph type can offer several of them.
+    [Flags]
+    internal enum BGCalcSpecialNodeEnum
+    {
+        None = 0,
+        GetCurrentEntity = 1,
+        GetCurrentGameObject = 2,
+        SetResult = 4
+    }
+
+    // The single place that decides which special nodes are offered for which graph type.
+    internal static class BGCalcSpecialNodeRules
+    {
+        public static bool IsOffered(BGCalcGraphViewContext context, BGCalcSpecialNodeEnum node)
+        {
+            return (GetOffered(context) & node) != 0;
+        }
+
+        private static BGCalcSpecialNodeEnum GetOffered(BGCalcGraphViewContext context)
+        {
+            if (context.ResultCode == null) return BGCalcSpecialNodeEnum.None;
+            switch (context.ContextType)
+            {
+                case BGCalcGraphTypeEnum.CalculateAll:
+                    return BGCalcSpecialNodeEnum.GetCurrentEntity | BGCalcSpecialNodeEnum.SetResult;
+                case BGCalcGraphTypeEnum.CalculateCell:
+                    return BGCalcSpecialNodeEnum.GetCurrentEntity;
+                case BGCalcGraphTypeEnum.CalculateRow:
+                    return BGCalcSpecialNodeEnum.GetCurrentGameObject | BGCalcSpecialNodeEnum.SetResult;
+                default:
+                    // Any other graph type with a result code can still set its result.
+                    return BGCalcSpecialNodeEnum.SetResult;
+            }
+        }
+    }
+
     public class BGCalcCustomNodeProviderGetCurrentEntity : BGCalcCustomNodeProviderI
     {
         public IEnumerable<BGCalcUnitDefinition> GetDefinitions(BGCalcGraphViewContext context)
         {
             // A null return is skipped by the search tree builder, so in that case this provider
             // adds no entries.
-            if (context.ResultCode == null) return null;
-            if (context.ContextType != BGCalcGraphTypeEnum.CalculateAll &&
-                context.ContextType != BGCalcGraphTypeEnum.CalculateCell) return null;
+            if (!BGCalcSpecialNodeRules.IsOffered(context, BGCalcSpecialNodeEnum.GetCurrentEntity)) return null;
 
             var result = new List<BGCalcUnitDefinition>();
 
@@ -32,8 +67,7 @@
     {
         public IEnumerable<BGCalcUnitDefinition> GetDefinitions(BGCalcGraphViewContext context)
         {
-            if (context.ResultCode == null) return null;
-            if (context.ContextType != BGCalcGraphTypeEnum.CalculateRow) return null;
+            if (!BGCalcSpecialNodeRules.IsOffered(context, BGCalcSpecialNodeEnum.GetCurrentGameObject)) return null;
 
             var result = new List<BGCalcUnitDefinition>();
 
@@ -49,8 +83,7 @@
     {
         public IEnumerable<BGCalcUnitDefinition> GetDefinitions(BGCalcGraphViewContext context)
         {
-            if (context.ResultCode == null) return null;
-            if (context.ContextType == BGCalcGraphTypeEnum.CalculateCell) return null;
+            if (!BGCalcSpecialNodeRules.IsOffered(context, BGCalcSpecialNodeEnum.SetResult)) return null;
 
             var result = new List<BGCalcUnitDefinition>();
 
